The falling statue attack treats its three background rows with the same code written out three times: when the available statues are filled, when the row of the chosen statue is worked out and its layer, order and colour are applied, and when statues in range are searched for. A change to one row is easily missed in the others, and the few values that really differ are hard to spot. Each rule should be stated once, with only the per-row differences repeated. Statue choice, row priority, layers, orders and colours must stay exactly as they are.

The manager keeps three lists of statues still available, one per background row, and nearly every step of the attack is spelled out once per list. Start copies three arrays with three index loops, StatueAttack has three branches with the same body shape, and ReturnRandomStatueCloseToTarget has three range loops. The rows differ in very little: which list is used, and which layer, sorting order and colour the pooled statue receives. That small difference is what a reader needs to see, and it is buried.

The cause is simply that each row was written out in full. Nothing in the logic demands it. The range loops differ only in the list they walk, and the branches differ only in a list and three values. The real risk is drift: someone who adjusts the range test or adds another property to the pooled statue has to do it three times, and forgetting one row gives a fault that only shows when the nearer rows have run dry.

In Start, each loop adds every element of an array to a list in order, which is what List.AddRange does, so I use that. The level check around it stays, so the lists are filled under the same condition. One detail is worth knowing: if an array were null, AddRange throws ArgumentNullException where reading Length throws NullReferenceException. Both stop Start at the same point, and inspector-assigned arrays are probably never null, so I accept that.

In StatueAttack each branch first asks whether a list contains the statue and then removes it, which scans the same list twice. List.Remove already returns true when it finds the item, so it can serve as the condition by itself. The else-if chain keeps the order first, second, third, and it still stops at the first list that holds the statue. A statue that sat in two lists would therefore still be removed only from the earlier one, exactly as now.

What remains in each branch is setting the layer, the sorting order and the colour, and I move those three assignments into a private method, ApplyRowAppearance. The calls then read almost like a table: layer 0 for the first row and layer 30 for the other two, each with its own order and colour from bossBlueData. This has to finish before the alternating step that sometimes adds one to sortingOrder, because that step builds on the row's base order. It does, since the call sits where the assignments sit today.

For the search I add CollectStatuesInRange, which walks one list and adds to temporaryList every statue whose horizontal distance is at most maxDistance. The comparison stays inclusive. The nested checks become two flat ones: search the second row if temporaryList is empty, then search the third if it is still empty. Flattening is safe because when the first row yields something, both checks fail, and when the second yields something, the last one fails. That matches what the nesting expresses.

Take maxDistance 3 and a target at x 10, with first-row statues at x 2 and 5 and second-row statues at x 8 and 11. Today the first loop measures 8 and 5 and adds nothing, the second measures 2 and 1 and adds both, and the third row is skipped. With the first enemy target also at x 10, the statue at 11 is returned. With the helper, the first call adds nothing, the second adds the same two in the same order, the third is not made, and the closest loop again returns the statue at 11.

If that statue at x 11 goes on to StatueAttack, the present code fails the first Contains, passes the second, removes it, and sets layer 30 with loyalArmySecondRowOrder and loyalArmySecondLayerColor. In the new form Remove on the first list returns false and leaves it untouched, Remove on the second returns true, and the same three values are applied. A first-row statue gets layer 0 in both forms.

The absolute difference in x appears in the range test and twice more in the closest comparison, so I give it a small static method, HorizontalDistance. The closest loop deliberately carries a comment saying it measures against the first current target and not the target parameter. It is tempting to tidy that away, but it would change which statue is returned whenever the two differ, so I leave the behaviour and the comment. I also keep reading the target inside the condition, not in a local before the loop: with a single candidate, i == 0 short-circuits and the target list is never consulted there, and an early read would alter that.

I considered going further and folding the three arrays, lists and settings into one row type held in an array. That would let even the remaining three calls become a loop, but the arrays are serialized fields, and reshaping them would probably lose what scenes already have assigned. The order and colour fields on bossBlueData are also separate members, so a row type would still need mapping code. Helpers taking a list or plain values remove most of the repetition without touching any serialized data.

Nothing public moves. StatueAttack and ReturnRandomStatueCloseToTarget keep their signatures, and the new methods are private. BossBlue holds this manager in a public statuesManager field, and a fight scene test creates one by type, so both keep working without any adjustment. The shared temporaryList is still cleared at the start of every search, which CollectStatuesInRange depends on because it only ever adds.

Tests should pin down the behaviour that a slip here could disturb. A statue exactly at maxDistance must count as in range, a first-row statue in range must win over a closer one in the second row, and null must come back when all three rows are out of range. For the attack, one case per row should check the layer, colour and base order, allowing for the alternating extra one, and that a used statue is not returned again. Ties are worth a case as well: the strict less-than keeps the earlier of two equally distant statues, and that must hold.

@@ -24,17 +24,9 @@
 
         // Only keeping the statues if we have reached the necessary level for this attack
         if (DataSingleton.BossFightLevel >= bossBlue.bossBlueData.loyalArmyMinLvToUse) {
-            for (int i = 0; i < firstRowStatues.Length; i++) {
-                currentAvailableStatuesFirst.Add(firstRowStatues[i]);
-            }
-
-            for (int i = 0; i < secondRowStatues.Length; i++) {
-                currentAvailableStatuesSecond.Add(secondRowStatues[i]);
-            }
-
-            for (int i = 0; i < thirdRowStatues.Length; i++) {
-                currentAvailableStatuesThird.Add(thirdRowStatues[i]);
-            }
+            currentAvailableStatuesFirst.AddRange(firstRowStatues);
+            currentAvailableStatuesSecond.AddRange(secondRowStatues);
+            currentAvailableStatuesThird.AddRange(thirdRowStatues);
         }
         else {
             // Below the minimum level the attack can't find statues because the manager is gone.
@@ -53,26 +45,14 @@
                 .GetComponent<SpriteRenderer>();
 
             // Avoiding the use of this statue for the rest of the attack
-            if (currentAvailableStatuesFirst.Contains(statueFromBlock)) {
-                currentAvailableStatuesFirst.Remove(statueFromBlock);
-                // Setting the missing parameters 
-                statueObj.gameObject.layer = 0;
-                statueObj.sortingOrder = bossBlue.bossBlueData.loyalArmyFirstRowOrder;
-                statueObj.color = bossBlue.bossBlueData.loyalArmyFirstLayerColor;
+            if (currentAvailableStatuesFirst.Remove(statueFromBlock)) {
+                ApplyRowAppearance(statueObj, 0, bossBlue.bossBlueData.loyalArmyFirstRowOrder, bossBlue.bossBlueData.loyalArmyFirstLayerColor);
             }
-            else if (currentAvailableStatuesSecond.Contains(statueFromBlock)) {
-                currentAvailableStatuesSecond.Remove(statueFromBlock);
-                // Setting the missing parameters 
-                statueObj.gameObject.layer = 30;
-                statueObj.sortingOrder = bossBlue.bossBlueData.loyalArmySecondRowOrder;
-                statueObj.color = bossBlue.bossBlueData.loyalArmySecondLayerColor;
+            else if (currentAvailableStatuesSecond.Remove(statueFromBlock)) {
+                ApplyRowAppearance(statueObj, 30, bossBlue.bossBlueData.loyalArmySecondRowOrder, bossBlue.bossBlueData.loyalArmySecondLayerColor);
             }
-            else if (currentAvailableStatuesThird.Contains(statueFromBlock)) {
-                currentAvailableStatuesThird.Remove(statueFromBlock);
-                // Setting the missing parameters 
-                statueObj.gameObject.layer = 30;
-                statueObj.sortingOrder = bossBlue.bossBlueData.loyalArmyThirdRowOrder;
-                statueObj.color = bossBlue.bossBlueData.loyalArmyThirdLayerColor;
+            else if (currentAvailableStatuesThird.Remove(statueFromBlock)) {
+                ApplyRowAppearance(statueObj, 30, bossBlue.bossBlueData.loyalArmyThirdRowOrder, bossBlue.bossBlueData.loyalArmyThirdLayerColor);
             }
 
             lastStatueAddedOneToSorting = !lastStatueAddedOneToSorting; // Allowing to stay the same every two statues
@@ -84,6 +64,13 @@
         }
     }
 
+    // Makes the pooled statue look like it belongs to the row of the statue it replaces
+    private void ApplyRowAppearance(SpriteRenderer statueObj, int layer, int sortingOrder, Color color) {
+        statueObj.gameObject.layer = layer;
+        statueObj.sortingOrder = sortingOrder;
+        statueObj.color = color;
+    }
+
     /// <summary>
     /// Searches the rows in order, falling back to a farther row only if nearer rows have nothing
     /// within range; returns null when all are out of range.
@@ -91,28 +78,10 @@
     public GameObject ReturnRandomStatueCloseToTarget(float maxDistance, Vector2 target) {
         temporaryList.Clear();
 
-        // If the deactivated statues from the first row are less than the current target maxDistance
-        for (int i = 0; i < currentAvailableStatuesFirst.Count; i++) {
-            if (Mathf.Abs(currentAvailableStatuesFirst[i].transform.position.x - target.x) <= maxDistance) {
-                temporaryList.Add(currentAvailableStatuesFirst[i]);
-            }
-        }
-        
-        if (temporaryList.Count <= 0) {
-            for (int i = 0; i < currentAvailableStatuesSecond.Count; i++) {
-                if (Mathf.Abs(currentAvailableStatuesSecond[i].transform.position.x - target.x) <= maxDistance) {
-                    temporaryList.Add(currentAvailableStatuesSecond[i]);
-                }
-            }
-
-            if (temporaryList.Count <= 0) {
-                for (int i = 0; i < currentAvailableStatuesThird.Count; i++) {
-                    if (Mathf.Abs(currentAvailableStatuesThird[i].transform.position.x - target.x) <= maxDistance) {
-                        temporaryList.Add(currentAvailableStatuesThird[i]);
-                    }
-                }
-            }
-        }
+        // Each farther row is only searched while the nearer ones have given nothing
+        CollectStatuesInRange(currentAvailableStatuesFirst, maxDistance, target);
+        if (temporaryList.Count <= 0) CollectStatuesInRange(currentAvailableStatuesSecond, maxDistance, target);
+        if (temporaryList.Count <= 0) CollectStatuesInRange(currentAvailableStatuesThird, maxDistance, target);
 
         // If we have a list similar to what we want
         if(temporaryList.Count > 0) {
@@ -120,7 +89,7 @@
             GameObject aux = null;
             for(int i = 0; i < temporaryList.Count; i++) {
                 // Measures against the current first target rather than the target parameter.
-                if(i == 0 || Mathf.Abs(temporaryList[i].transform.position.x - GameMaster.CurrentTargetForEnemiesList[0].position.x) < Mathf.Abs(aux.transform.position.x - GameMaster.CurrentTargetForEnemiesList[0].position.x)) {
+                if(i == 0 || HorizontalDistance(temporaryList[i], GameMaster.CurrentTargetForEnemiesList[0].position) < HorizontalDistance(aux, GameMaster.CurrentTargetForEnemiesList[0].position)) {
                     aux = temporaryList[i];
                 }
             }
@@ -128,4 +97,17 @@
         }
         return null;
     }
+
+    // Adds to the temporary list every statue of the row that is within maxDistance of the target
+    private void CollectStatuesInRange(List<GameObject> rowStatues, float maxDistance, Vector2 target) {
+        for (int i = 0; i < rowStatues.Count; i++) {
+            if (HorizontalDistance(rowStatues[i], target) <= maxDistance) {
+                temporaryList.Add(rowStatues[i]);
+            }
+        }
+    }
+
+    private static float HorizontalDistance(GameObject statue, Vector2 target) {
+        return Mathf.Abs(statue.transform.position.x - target.x);
+    }
 }
